The device info module gives too little graphics context to compare benchmark runs. The screen entry combines the window size with the display's refresh rate, so a windowed run can look identical to a fullscreen one, and the API entry gives only the API type without its version. Let callers opt in to four more details in the display text, title row and data row: graphics API version, whether rendering is multithreaded, whether the game is fullscreen, and the current display resolution. The option is off by default, and all output stays exactly as it is until someone turns it on.

The module reads its values during OnInit and serves them in two shapes: a labelled block appended by GetInfoTo, and a semicolon-separated row from GetPureInfo whose columns are named by GetTitle. That gives ten columns, which identify the machine well enough. They say less about how the game was rendering on that machine, and that matters as soon as two rows from the same device have to be compared.

The weakest column is the screen one. It is built from Screen.width and Screen.height plus the refresh rate of Screen.currentResolution, so it mixes the size the game renders at with a property of the display. Nothing in the text says whether the game is in a window. The API column has a similar gap: it is the name of SystemInfo.graphicsDeviceType, which tells one API from another but not which version the device exposes, and versions can differ between driver updates on the same GPU.

Take a game in a 1280x720 window on a 1920x1080 desktop at 60 Hz. Today the screen text is 1280x720x60Hz. Run it fullscreen with the display itself at 1280x720 and 60 Hz, and the text is again 1280x720x60Hz, although the two runs present frames quite differently. With the extra details on, the first row ends its fullscreen and display columns with False;1920x1080; and the second with True;1280x720; so they no longer collapse into one another.

I want this to be opt-in. Adding columns unconditionally would be shorter, but the title and the row have a fixed shape, and whoever collects them probably appends to existing tables or reads columns by position. A public boolean property that defaults to false keeps the present strings character for character. I prefer a property to a constructor argument because the module may be created generically or by type somewhere, and a property leaves the implicit parameterless constructor alone.

When the option is on, the new columns go after GPU Memory (MB) and do not sit next to Screen and API, where they would read more naturally. Appending means the first ten positions keep their meaning even in extended output, so a reader that only knows those ten can still use them. The labelled block follows the same rule: its existing text comes first, and the four new lines come after it, each ending in a newline, so whatever is appended next still starts on a fresh line.

The four values are read in OnInit whether or not the option is set, while the option itself is consulted in the three output methods. This way a caller may set it before or after initialisation and still get real values. If the values were gathered only when the flag was already true, turning it on late would produce columns with nothing in them. The cost is a handful of property reads once per Init, next to the many already there.

The price of checking the flag at output time is that someone could take the title with it off and the row with it on, and the counts would then be ten and fourteen. I accept that and say so on the property: it should be set before the title is taken and then left alone. Latching the flag in Init would not remove the problem cleanly, because GetTitle returns a plain literal today and works without Init, so an early call would miss the new columns.

The new details share the snapshot behaviour that the header comment describes. If the player switches to fullscreen after Init, the old state is reported until Init runs again, exactly as happens with a new resolution. That is consistent, since the screen text and the fullscreen flag then describe the same moment. The header comment also speaks of the same ten columns, which stops being the whole story, so it has to mention the option. I leave the API version text as the engine returns it, apart from the null fallback that the neighbouring fields use; a semicolon inside it would shift the columns, and the same already holds for the other free-text values.

A test should pin three things. With the option untouched, the title, the row and the block must equal what they are now. With it on, the title and the row must both hold fourteen semicolon-terminated columns, assuming no value contains a semicolon, and each must begin with its ten-column form. Finally, setting the option after Init must yield the same row as setting it before, provided the screen state does not change in between.

@@ -3,7 +3,9 @@
  * a labelled block with one item per line for display. The other is a set of separate fields that
  * GetPureInfo joins with semicolons. Later calls only return the cached text, so a change made
  * after Init, such as a new resolution, does not appear until Init runs again. GetTitle and
- * GetPureInfo list the same ten columns in the same order.
+ * GetPureInfo list the same ten columns in the same order. When ExtendedGraphicsInfo is on, both
+ * add the same four graphics columns at the end, and the display block gets four matching lines.
+ * The extra values are read in Init too, but the option itself is checked on every call.
  */
 using System.Text;
 using UnityEngine;
@@ -25,6 +27,19 @@
         
         private string _result;
 
+        // Reported only when ExtendedGraphicsInfo is on.
+        private string _apiVersion;
+        private string _multiThreaded;
+        private string _fullScreen;
+        private string _display;
+
+        /// <summary>
+        /// Adds the API version, multithreaded rendering, fullscreen state and display resolution
+        /// to all outputs. Off by default. Set it before taking the title and keep it unchanged
+        /// afterwards, otherwise the title and the rows will have different columns.
+        /// </summary>
+        public bool ExtendedGraphicsInfo { get; set; }
+
         protected override void OnInit()
         {
             _deviceModel = SystemInfo.deviceModel ?? "";
@@ -34,6 +49,11 @@
             _sysMemorySize = $"{SystemInfo.systemMemorySize}";
             _gpuMemorySize = $"{SystemInfo.graphicsMemorySize}";
             _apiName = SystemInfo.graphicsDeviceType.ToString() ?? "";
+            _apiVersion = SystemInfo.graphicsDeviceVersion ?? "";
+            _multiThreaded = $"{SystemInfo.graphicsMultiThreaded}";
+            _fullScreen = $"{Screen.fullScreen}";
+            // In windowed mode this is the desktop resolution, not the window size.
+            _display = $"{Screen.currentResolution.width}x{Screen.currentResolution.height}";
             // Example: "1920x1080x60Hz". Width and height come from Screen, and the rate comes
             // from the current display resolution.
             _screen = $"{Screen.width}x{Screen.height}x{Screen.currentResolution.refreshRate}Hz";
@@ -59,16 +79,30 @@
         public override void GetInfoTo(StringBuilder output)
         {
             output.Append(_result);
+
+            if (ExtendedGraphicsInfo)
+            {
+                output.Append("API version: ").Append(_apiVersion).Append('\n');
+                output.Append("Multithreaded rendering: ").Append(_multiThreaded).Append('\n');
+                output.Append("Fullscreen: ").Append(_fullScreen).Append('\n');
+                output.Append("Display: ").Append(_display).Append('\n');
+            }
         }
 
         public override string GetTitle()
         {
-            return "Screen;API;Shader level;Max Texture Size;OS;Device;CPU;GPU;Sys Memory (MB);GPU Memory (MB);";
+            var title = "Screen;API;Shader level;Max Texture Size;OS;Device;CPU;GPU;Sys Memory (MB);GPU Memory (MB);";
+            return ExtendedGraphicsInfo
+                ? title + "API Version;Multithreaded Rendering;Fullscreen;Display;"
+                : title;
         }
         
         public override string GetPureInfo()
         {
-            return $"{_screen};{_apiName};{_shaderLevel};{_maxTextureSize};{_osName};{_deviceModel};{_cpuName};{_gpuName};{_sysMemorySize};{_gpuMemorySize};";
+            var info = $"{_screen};{_apiName};{_shaderLevel};{_maxTextureSize};{_osName};{_deviceModel};{_cpuName};{_gpuName};{_sysMemorySize};{_gpuMemorySize};";
+            return ExtendedGraphicsInfo
+                ? info + $"{_apiVersion};{_multiThreaded};{_fullScreen};{_display};"
+                : info;
         }
     }
 }
